The registry helper always goes through the process's default registry view. A 32-bit build of the updater running on 64-bit Windows is therefore silently redirected into the 32-bit (WOW6432Node) part of HKLM. It has no way to read or write the 64-bit keys, and a 64-bit build has no way to reach the 32-bit keys.

Callers should be able to create a helper bound to a specific registry view, 32-bit or 64-bit, and have every get, set, create, delete and query call honour it.

Existing code that constructs the helper without arguments must behave exactly as it does today.

The class reaches the registry in two ways. The value getters and setters build a string such as "HKEY_LOCAL_MACHINE\SOFTWARE\Foo" from the parsed RegistryLocation and pass it to the static Registry.GetValue and Registry.SetValue. Everything else goes through GetRootKey. That covers CreateRegKey, DeleteRegKey, DeleteRegValue, GetRegSubKeys, GetRegKeyValues, GetRegValueType and RegKeyExists. GetRootKey maps the RegistryHive to one of the static roots, such as Registry.LocalMachine, and then opens subkeys from it. Both routes use whatever view the running process has. Neither takes a RegistryView, and the class has no constructor or state that could carry one.

This matters on 64-bit Windows, where HKLM\SOFTWARE is split. Take a 32-bit process calling GetRegValue(@"HKLM\SOFTWARE\Foo\Bar"). ParseRegPath produces root "HKEY_LOCAL_MACHINE", key "SOFTWARE\Foo" (Substring(5, 21 - 4 - 3 - 2) gives the 12 characters) and value "Bar". Registry.GetValue is then called with "HKEY_LOCAL_MACHINE\SOFTWARE\Foo". The OS redirects that to SOFTWARE\WOW6432Node\Foo. A client-update component often needs the native 64-bit entries, such as installed products or service settings, and today it cannot reach them at all. The same gap applies the other way for a 64-bit build that needs to see what a 32-bit installer wrote.

The framework already offers the mechanism. RegistryKey.OpenBaseKey(hive, view) returns a hive root bound to a given view, and every subkey opened from it inherits that view. So the natural place to honour a view is GetRootKey. Once it returns a view-bound base key, all the key and query functions that open subkeys from it follow the view with no further changes. That covers eight of the public members for the price of one small branch.

The static string-based calls are the awkward part. Registry.GetValue and Registry.SetValue take only a key name string, and the string form has no way to express a view. The comment in the path-with-value SetRegValue also explains why those calls were chosen deliberately: hives that are not loaded throw when referenced as a root, so the root and key are formed as a string. I do not want to disturb that behaviour for existing callers.

So the split I settle on is this. When the view is RegistryView.Default, the getters and setters keep calling the static methods exactly as now. Only when a caller asks for Registry32 or Registry64 do they go through a pair of private helpers that open the key from the view-bound base key. That keeps the default path identical, line for line, and confines the new behaviour to instances that opted in.

I considered the alternative of routing everything through GetRootKey unconditionally, including the default view. It would be cleaner, but it would change how missing or unloaded keys surface for every current caller. The settings provider and the serializable collection both depend on the current semantics, so I keep the static path for the default.

The option itself is a constructor argument. I add an explicit parameterless constructor that chains to a new constructor taking a RegistryView, plus a read-only View property, with a private readonly field holding the value. Existing code writes new SystemRegistry() in the settings provider, the internal settings and the serializable collection, and that code keeps compiling and gets RegistryView.Default. The view is fixed per instance rather than passed on every call. Adding a view parameter to each of the many overloads would double the public surface, and it would invite mixing views within one logical operation, such as RegKeyExists followed by DeleteRegKey. The constructor rejects anything other than Default, Registry32 and Registry64 with an ArgumentException named "view", in the same wording style as the hive check in GetRootKey.

In GetRootKey, when the view is not Default and the hive is not DynData, I return RegistryKey.OpenBaseKey(hive, _view). DynData is excluded because it still falls through to the existing switch and throws the same "Unrecognized/Unsupported Registry Hive" ArgumentException as today, rather than whatever OpenBaseKey would raise. The callers already wrap the root in using blocks, so a base key opened this way is disposed just as the static roots are.

GetValueInView has to mirror what Registry.GetValue does. When the key does not exist it returns null, which the caller then turns into retIfNotFound. When the value is missing it returns the supplied default. My helper opens the subkey read-only, returns retIfNotFound when the subkey is null, and otherwise calls subkey.GetValue(valueName, retIfNotFound). The existing null check in both getters still applies afterwards. RegistryKey.GetValue expands environment strings by default, just as the static call does, so REG_EXPAND_SZ data comes back the same way in both routes.

SetValueInView mirrors Registry.SetValue. It creates the subkey with CreateSubKey, so it still creates the key if missing, as the remarks on the setters promise. It then writes the value, and the Unknown kind is handled the way the four-argument SetRegValue already does: the two-argument SetValue lets the framework infer the type. That matters because the serializable collection passes RegistryValueKind.Unknown.

ParseRegPath can leave the key null, either when a value sits directly under the hive or when a key path is only the hive name. In that case both helpers act on the root key itself. I test with string.IsNullOrEmpty rather than a plain null check so that a degenerate empty key never reaches OpenSubKey.

Two comments need attention. The comment in the path-with-value SetRegValue is still true of the default branch, so I leave it and add a short note that a specific view cannot be expressed in the string form, which is why that case opens the view's base key instead. The XML docs on the new constructor explain what the views mean. The doc comments on the individual methods describe paths and root names, and those are unchanged.

Worked example with the new lines: new SystemRegistry(RegistryView.Registry64).GetRegValue(@"HKLM\SOFTWARE\Foo\Bar") in a 32-bit process parses exactly as before. Because the view is not Default, it then calls GetValueInView. That opens HKLM through OpenBaseKey with Registry64, opens "SOFTWARE\Foo" beneath it and reads "Bar" from the native 64-bit branch, with no WOW6432Node redirection. The same call on an instance built with new SystemRegistry() still goes to Registry.GetValue("HKEY_LOCAL_MACHINE\SOFTWARE\Foo", "Bar", "") and behaves as today. RegKeyExists(@"HKLM\SOFTWARE\Foo") on the 64-bit instance now checks the 64-bit branch too, because it goes through GetRootKey.

RegistryView lives in Microsoft.Win32, which the file already imports, so no new using is needed. It requires a framework version that provides OpenBaseKey, which the project probably targets, but that still has to be checked.

A test should cover several points. On a 64-bit machine, a value written through a Registry32 instance must be readable through another Registry32 instance and absent through a Registry64 instance, and the reverse must hold as well. GetRegValue through a view must return retIfNotFound both for a missing key and for a missing value. SetRegValue with RegistryValueKind.Unknown through a view must infer the type. DeleteRegKey on a view-bound instance must remove the key only from that view. Constructing with an out-of-range RegistryView must throw ArgumentException, and the parameterless constructor must report RegistryView.Default from View.

@@ -9,6 +9,42 @@
     /// </summary>
     public class SystemRegistry
     {
+        private readonly RegistryView _view;
+
+        /// <summary>
+        /// Creates a registry helper that uses the default registry view of the
+        /// current process
+        /// </summary>
+        public SystemRegistry()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry helper that reads and writes the specified registry view
+        /// </summary>
+        /// <param name="view">
+        /// <para>Registry view to use for all operations of this instance</para>
+        /// <para>Use RegistryView.Registry64 or RegistryView.Registry32 to reach the 64-bit
+        /// or 32-bit portion of the registry regardless of the bitness of the current
+        /// process.  RegistryView.Default keeps the normal redirection behavior.</para>
+        /// </param>
+        public SystemRegistry(RegistryView view)
+        {
+            if (view != RegistryView.Default && view != RegistryView.Registry32 &&
+                view != RegistryView.Registry64)
+            { throw new ArgumentException("Unrecognized/Unsupported Registry View", "view"); }
+            _view = view;
+        }
+
+        /// <summary>
+        /// Gets the registry view used by this instance
+        /// </summary>
+        public RegistryView View
+        {
+            get { return _view; }
+        }
+
         #region Registry Get Functions
 
         /// <summary>
@@ -26,7 +62,11 @@
         public object GetRegValue(string pathWithVal, object retIfNotFound)
         {
             RegistryLocation rl = ParseRegPath(pathWithVal);
-            object o = Registry.GetValue(rl.root + @"\" + rl.key, rl.value, retIfNotFound);
+            object o;
+            if (_view == RegistryView.Default)
+            { o = Registry.GetValue(rl.root + @"\" + rl.key, rl.value, retIfNotFound); }
+            else
+            { o = GetValueInView(rl, rl.value, retIfNotFound); }
             if (o == null)
             { return retIfNotFound; }
             return o;
@@ -76,7 +116,11 @@
             */
             RegistryLocation rl = ParseRegPath(keyPath, false);
 
-            object o = Registry.GetValue(rl.root + @"\" + rl.key, value, retIfNotFound);
+            object o;
+            if (_view == RegistryView.Default)
+            { o = Registry.GetValue(rl.root + @"\" + rl.key, value, retIfNotFound); }
+            else
+            { o = GetValueInView(rl, value, retIfNotFound); }
             if (o == null)
             { return retIfNotFound; }
             return o;
@@ -112,7 +156,12 @@
              * the Root+Key path manually as a string and not use the RegistryHive with root
              * included as the "Key"
              */
-            Registry.SetValue(rl.root + @"\" + rl.key, rl.value, data, dataType);
+            if (_view == RegistryView.Default)
+            { Registry.SetValue(rl.root + @"\" + rl.key, rl.value, data, dataType); return; }
+            /* A specific registry view cannot be expressed in the string form, so in that
+             * case the key is opened from the base key of the requested view instead.
+             */
+            SetValueInView(rl, rl.value, data, dataType);
         }
 
         /// <summary>
@@ -162,6 +211,8 @@
             */
             RegistryLocation rl = ParseRegPath(keyPath, false);
 
+            if (_view != RegistryView.Default)
+            { SetValueInView(rl, value, data, dataType); return; }
             if (dataType == RegistryValueKind.Unknown)
             { Registry.SetValue(rl.root + @"\" + rl.key, value, data); return; }
             Registry.SetValue(rl.root + @"\" + rl.key, value, data, dataType);
@@ -388,6 +439,11 @@
 
         private RegistryKey GetRootKey(RegistryHive hive)
         {
+            /* a specific view requires a base key opened for that view; all subkeys
+             * opened from it inherit the view
+             */
+            if (_view != RegistryView.Default && hive != RegistryHive.DynData)
+            { return RegistryKey.OpenBaseKey(hive, _view); }
             switch (hive)
             {
                 case RegistryHive.LocalMachine:
@@ -520,6 +576,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value through the base key of the configured registry view
+        /// </summary>
+        private object GetValueInView(RegistryLocation regLoc, string valueName, object retIfNotFound)
+        {
+            using (RegistryKey root = GetRootKey(regLoc.hive))
+            {
+                if (string.IsNullOrEmpty(regLoc.key))
+                { return root.GetValue(valueName, retIfNotFound); }
+                using (RegistryKey subkey = root.OpenSubKey(regLoc.key, false))
+                {
+                    // a missing key yields the not-found object, as Registry.GetValue does
+                    if (subkey == null)
+                    { return retIfNotFound; }
+                    return subkey.GetValue(valueName, retIfNotFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value through the base key of the configured registry view,
+        /// creating the key if it does not already exist
+        /// </summary>
+        private void SetValueInView(RegistryLocation regLoc, string valueName, object data, RegistryValueKind dataType)
+        {
+            using (RegistryKey root = GetRootKey(regLoc.hive))
+            {
+                if (string.IsNullOrEmpty(regLoc.key))
+                { WriteValue(root, valueName, data, dataType); return; }
+                using (RegistryKey subkey = root.CreateSubKey(regLoc.key))
+                {
+                    WriteValue(subkey, valueName, data, dataType);
+                }
+            }
+        }
+
+        private void WriteValue(RegistryKey key, string valueName, object data, RegistryValueKind dataType)
+        {
+            if (dataType == RegistryValueKind.Unknown)
+            { key.SetValue(valueName, data); return; }
+            key.SetValue(valueName, data, dataType);
+        }
+
         #endregion //Private Functions
 
     }
